The wandering action never waits for its moves to finish. Every 0 to 2 seconds it picks a new random point and redirects the character, whether or not the last point was reached. Bots that should stroll about, arrive and idle for a moment end up twitching between targets instead. Designers want an optional rest time in the wander action's configuration, either a fixed value or a min/max range. With it, the character walks to each point, stays there for that long, and only then picks the next one. In this mode, a failed NavMesh lookup should be retried rather than sending the character towards the world origin. A config with just the radius must behave exactly as it does today.

AIActionSaunter reads one value from its param, the wander radius, taken from the first field that CommonFunction.ParseString returns. Any further fields are ignored. GotoPoint runs on every Action call. Once Time.time passes _time it asks RandomNavmeshLocation for a destination, issues AiMoveComponent.Move with Finish as the arrival callback, and pushes _time forward by UnityEngine.Random.Range(0, 2f). It also clears _gotoNextPoint, and Finish sets the flag again on arrival. Nothing ever reads that flag, so arriving has no effect. The only pacing is the 0–2 s timer, and the character is given a new target several times per walk.

That is the gap. The radius is configurable, but the rhythm of the wander is fixed in code, and it is the wrong rhythm for "walk there, stand a bit, move on". The retry flag and the arrival callback are already wired up, so the action was clearly meant to care about arrival. It just never acts on it.

I want an optional dwell time in the same param string. If there is a second field, it becomes the minimum rest in seconds. A third field is the maximum. With only the second field present, it serves as both, which gives a fixed pause. If the two arrive reversed, I swap them, so Random.Range always gets an ordered pair. An empty second field counts as absent. That way a trailing separator in an existing radius-only config cannot suddenly make float.Parse throw. I parse the new fields with float.Parse, exactly as the radius is parsed. A non-numeric value fails loudly at construction, just as a bad radius does now.

When no dwell is configured, the current code path stays as it is. GotoPoint checks the new mode first and returns early into a separate method only when the mode is on. The timer logic, the Move call and the 0–2 s interval for radius-only configs are all kept. That matters because existing AI data, built by AIHelper.GetAIAction from dt.ActionParam1, must keep producing the same behaviour.

For dwell mode I reuse _time as the single gate instead of adding a second timer. A new point is chosen only once Time.time passes _time. When the move is issued, _time is set to the issue time plus a walk timeout. When Finish runs on arrival, it overwrites _time with the arrival time plus Random.Range(_minDwell, _maxDwell). So during the walk, the gate is the timeout, and after arrival it is the end of the rest. I considered gating on _gotoNextPoint directly. That would stall the action forever if the arrival callback never fires, for example when something else calls AiMoveComponent.Stop and the callback is probably dropped. The timeout of 10 seconds guards against that without the action ever having to query the move component about its state.

The order inside the new method matters. _time is set to the timeout before Move is called. If Move completes immediately because the character is already at the sampled point, and it probably invokes the callback synchronously in that case, Finish runs afterwards and its dwell deadline wins. Setting the timeout after Move would overwrite the dwell with the timeout in that case.

RandomNavmeshLocation returns Vector3.zero whenever sampling fails. That can happen in either of its branches, the lava-land one or Saunter(). Today that zero is passed straight to Move, so the character heads towards the origin. I leave that alone for the old mode, because changing it would alter existing behaviour. In dwell mode, walking to the origin and then resting there would be especially visible, so there I treat a zero destination as "nothing found". I issue no move and try again after 0.5 seconds.

Finish keeps setting _gotoNextPoint to true. It only touches _time when dwell mode is on, so the old mode's Finish is unchanged. The action still never sets State to Finished, so how callers judge completion is unaffected. CanInterrupt is untouched, and an interrupt can still cut a rest short as it does any wander.

Two comments need adjusting. The file header says GetScore and Saunter use Finish only to reset their retry flag. That stops being true for Saunter in dwell mode, so I reword it. The comment in GotoPoint about choosing a new point every 0 to 2 s regardless of arrival is still right, but only when no dwell is set, so I qualify it. The new fields and constants get short summaries in the file's style.

Take a param whose fields are 6, 2 and 4. Today, only the 6 is read. The character re-targets every 0–2 s, the rest is discarded, and a 5-second walk may be redirected three or four times. With the change, the radius is 6, the dwell range is 2 to 4, and dwell mode is on. At time 10.0 a point is chosen, _time becomes 20.0, and the move starts. Arrival comes at 13.0, and Finish sets _time to somewhere between 15.0 and 17.0. Every Action call before then returns at once. The next point is picked at the first call past that deadline. A param with only 6 keeps the old 0–2 s behaviour exactly. A param of 6 and 3 rests exactly 3 seconds at each point. A param of 6, 4 and 2 is swapped into the range 2 to 4.

A test should pin down several things. Radius-only params must leave dwell mode off and keep the old re-targeting. A single dwell field must give min equal to max. A reversed pair must be swapped. In dwell mode, no new Move may happen between issuing a move and its arrival, unless the 10 s timeout passes. After arrival, no Move may happen until the rest has elapsed. A zero destination in dwell mode must issue no move and retry after half a second. It is also worth checking that a synchronous callback from Move leaves the dwell deadline, not the timeout, in _time.

@@ -1,8 +1,9 @@
 /*
  * Actions whose Action method is written to be called repeatedly. Each subclass either finishes at
  * once, reissues work on a timer, or hands its Finish to AiMoveComponent.Move as the arrival
- * callback. Completion is reported by State becoming Finished, but GetScore and Saunter use Finish
- * only to reset their own retry flag. CanInterrupt tells the caller whether a condition may cut
+ * callback. Completion is reported by State becoming Finished, but GetScore uses Finish only to
+ * reset its retry flag, and Saunter uses it to reset its flag and, when a dwell time is
+ * configured, to start the rest at the reached point. CanInterrupt tells the caller whether a condition may cut
  * the action short. Subclasses that need the param string split it with CommonFunction.ParseString
  * and use its first field.
  */
@@ -467,11 +468,40 @@
         /// </summary>
         float _radius;
         bool _gotoNextPoint = true;
+        /// <summary>
+        /// True when param carries a dwell time; the character then walks to each point and rests
+        /// there before choosing the next one.
+        /// </summary>
+        bool _dwellAtPoint;
+        float _minDwell;
+        float _maxDwell;
+        /// <summary>
+        /// In dwell mode, longest wait for the arrival callback before a new point is chosen anyway.
+        /// </summary>
+        const float _walkTimeout = 10f;
+        /// <summary>
+        /// In dwell mode, delay before trying again when no NavMesh point was found.
+        /// </summary>
+        const float _retryTime = 0.5f;
 
         public AIActionSaunter(CharacterBaseCtrl ctrl, string param, int interrupt, string interruptParam) : base(ctrl, param, interrupt, interruptParam)
         {
             string[] param_Radius = CommonFunction.ParseString(param);
             _radius = float.Parse(param_Radius[0]);
+            // Optional second and third fields give the minimum and maximum dwell time in seconds;
+            // a single extra field is used as both. Without them the wander keeps its old pacing.
+            if (param_Radius.Length > 1 && !string.IsNullOrEmpty(param_Radius[1]))
+            {
+                _dwellAtPoint = true;
+                _minDwell = float.Parse(param_Radius[1]);
+                _maxDwell = (param_Radius.Length > 2 && !string.IsNullOrEmpty(param_Radius[2])) ? float.Parse(param_Radius[2]) : _minDwell;
+                if (_maxDwell < _minDwell)
+                {
+                    float tmp = _minDwell;
+                    _minDwell = _maxDwell;
+                    _maxDwell = tmp;
+                }
+            }
         }
 
         /// <summary>
@@ -484,8 +514,13 @@
 
         void GotoPoint()
         {
-            // A new destination is chosen whenever the timer expires, 0 to 2 s after the last
-            // choice, whether or not the previous move arrived.
+            if (_dwellAtPoint)
+            {
+                DwellGotoPoint();
+                return;
+            }
+            // Without a dwell time, a new destination is chosen whenever the timer expires, 0 to
+            // 2 s after the last choice, whether or not the previous move arrived.
             if (Time.time > _time)
             {
                 Vector3 dest = RandomNavmeshLocation();
@@ -536,9 +571,33 @@
             return finalPosition;
         }
 
+        /// <summary>
+        /// Dwell mode: a new point is chosen only once _time passes. While walking, _time holds the
+        /// timeout so a lost arrival callback cannot stall the action; on arrival Finish moves it
+        /// to the end of the rest. A failed sample issues no move and retries shortly.
+        /// </summary>
+        void DwellGotoPoint()
+        {
+            if (Time.time <= _time)
+                return;
+            Vector3 dest = RandomNavmeshLocation();
+            if (dest == Vector3.zero)
+            {
+                _time = Time.time + _retryTime;
+                return;
+            }
+            _gotoNextPoint = false;
+            // Set before Move so an immediate arrival callback can still replace it with the rest.
+            _time = Time.time + _walkTimeout;
+            _ctrl.AiMoveComponent.Move(dest, 0, Finish);
+        }
+
         public override void Finish()
         {
             _gotoNextPoint = true;
+            // In dwell mode, arriving starts the rest before the next point is chosen.
+            if (_dwellAtPoint)
+                _time = Time.time + UnityEngine.Random.Range(_minDwell, _maxDwell);
         }
 
         /// <summary>
